Every circle in a cap's MoreCircles collection is drawn around the exact centre of the cap, so only concentric shapes are possible. An off-centre highlight, a shadow or a small decorative dot on the cap cannot be built from cap circles.

Please let each C1GaugeCapCircle be shifted with two new properties, OffsetX and OffsetY. They use the same logical units as Radius, and positive values move the circle right and down. Both default to zero, so existing gauges look the same. The offsets must survive cloning and XML save and load, and non-finite values should be ignored.

The limitation sits in Draw. It computes d as Radius times layout.scale and builds rectCircle from layout.centerX - d and layout.centerY - d, with d + d for both width and height. The centre of that rectangle is therefore always the layout centre. The only per-circle value that goes into the geometry is Radius, which changes the size and never the position.

The program iterates over cap.MoreCircles in the radial gauge, so a cap can carry several of these circles. Several circles are most useful when they can form something richer than a target pattern. A highlight near the upper left edge or a shadow slightly below the cap needs a centre of its own, and today there is no value a user can set to get one.

I add two doubles, OffsetX and OffsetY, both zero by default. They are expressed in logical coordinates and multiplied by layout.scale, exactly as Radius is. That matters when the gauge is resized: an offset in pixels would drift relative to the circle, while a logical offset keeps the same proportion to the radius at every scale.

A polar pair, an angle plus a distance, would also work and might look natural on a radial gauge. It would raise the question of where the zero angle lies and in which direction it grows, and nothing in Draw answers that. A horizontal and a vertical shift map directly onto the two centre coordinates that Draw already uses, so they are easier to explain and to set in a property grid.

I also consider a single structured property such as a PointF. That would need its own conversion to and from XML, whereas Load and Save already call ReadDoubleAttribute and WriteDoubleAttribute for the radius. Two doubles reuse those helpers as they are, keep double precision like the radius field, and each get a simple DefaultValue.

Take a layout with centerX and centerY both 100, a scale of 2 and a circle with Radius 10. The present lines give d as 20 and a rectangle at 80, 80 with a size of 40 by 40. Nothing on the circle except Radius can alter that. With OffsetX set to 5 and OffsetY set to -3, the new lines compute a centre at 110, 94, so the rectangle starts at 90, 74 and is still 40 by 40.

With both offsets left at zero, the products are zero and the centre is again 100, 100, which gives the same rectangle at 80, 80. A second circle with Radius 4 shows the intended use. Today it occupies 92, 92 with a size of 16 by 16. With both offsets at -3 it moves to 86, 86 at the same size, which is a highlight towards the upper left of the larger circle.

The signs follow the device coordinates that Graphics uses by default, so positive X is right and positive Y is down. I state this in the remarks of both properties, because a user who thinks in mathematical axes would expect the opposite for Y. If the gauge applies a transform to the Graphics object before calling Draw, the shift follows that transform, as the circle itself does.

The rectangle calculation moves into a private GetCircleRect, so the placement rule for scale, radius and offsets sits in one method and Draw only has to paint. Draw still passes rectCircle to Filling.CreateBrush. Since the brush is created for the shifted rectangle, a gradient should travel with the circle instead of staying anchored to the cap centre.

Negative offsets are legitimate, so the setters cannot reject values by sign. They do need to keep out NaN and the infinities, because a single such value would make the rectangle meaningless. NaN is awkward in a plain inequality check as well: comparing any stored offset with NaN by != yields true, so the check alone would let it through. A small IsFinite helper covers both properties, and a rejected value leaves the current offset in place without an exception.

Load reads offsetX and offsetY with a default of 0.0, so a capCircle element written before these attributes existed gives a centred circle. Save passes the same 0.0 as the default to WriteDoubleAttribute, in the way it passes 10.0 for the radius. That helper probably leaves out an attribute whose value equals the default, in which case the XML of existing gauges does not change. An older build that reads a file with offsets probably just ignores the extra attributes, but that still has to be checked.

Clone has to copy both fields too. It copies radius, filling and gradient one by one into a new instance, so a forgotten field would silently put a cloned circle back at the centre. I assign the fields directly, as is done for radius, because the fresh instance has no reason to announce a change.

Each setter calls NotifyOwnerChanged only when the value really changes, so assigning the same offset again causes no redraw. One point needs checking outside this class: if the cap derives a hit-test area or cached bounds from the circle radius alone, a circle shifted far out could extend past that area. Small offsets that keep the circle inside the main cap are probably unaffected. The C1Description keys for the two properties may also want entries in the localization resources, and the English text is supplied in the attribute meanwhile.

A test should pin down the rectangle for a known layout with zero, positive and negative offsets, including the 90, 74 case above, and again at a second scale to show that the shift grows with the radius. It should also save and load a circle with both offsets set, load a capCircle element without them and expect zero, and compare a clone with its source. Finally, assigning double.NaN or an infinity should leave the previous offset unchanged.

@@ -18,6 +18,8 @@
         private C1GaugeFilling filling;
         private C1GaugeGradient gradient;
         private double radius = 10.0; // logical radius of the circle
+        private double offsetX = 0.0; // logical horizontal offset from the cap center
+        private double offsetY = 0.0; // logical vertical offset from the cap center
 
 	    #endregion
 
@@ -33,6 +35,8 @@
         internal virtual void Load(XmlNode node)
 		{
             this.Radius = GaugeXmlHelper.ReadDoubleAttribute(node, "radius", 10.0);
+            this.OffsetX = GaugeXmlHelper.ReadDoubleAttribute(node, "offsetX", 0.0);
+            this.OffsetY = GaugeXmlHelper.ReadDoubleAttribute(node, "offsetY", 0.0);
 			this.Filling.LoadFromXml(GaugeXmlHelper.SelectNodeOrDummy(node, "filling"));
 			this.Gradient.LoadFromXml(GaugeXmlHelper.SelectNodeOrDummy(node, "gradient"));
 		}
@@ -41,6 +45,8 @@
         {
             writer.WriteStartElement("capCircle");
             GaugeXmlHelper.WriteDoubleAttribute(writer, "radius", this.Radius, 10.0);
+            GaugeXmlHelper.WriteDoubleAttribute(writer, "offsetX", this.OffsetX, 0.0);
+            GaugeXmlHelper.WriteDoubleAttribute(writer, "offsetY", this.OffsetY, 0.0);
 			if (this.ShouldSerializeFilling())
 			{
 				this.Filling.SaveToXml(writer, "filling");
@@ -60,6 +66,8 @@
 		{
 			C1GaugeCapCircle result = new C1GaugeCapCircle();
 			result.radius = this.radius;
+			result.offsetX = this.offsetX;
+			result.offsetY = this.offsetY;
 			result.filling.CopyFrom(this.filling);
 			result.gradient.CopyFrom(this.gradient);
 			return result;
@@ -153,6 +161,60 @@
 		}
 
 		/// <summary>
+		/// Specifies the horizontal offset of the circle from the cap center in logical coordinates
+		/// </summary>
+		/// <remarks>
+		/// Positive values move the circle to the right, negative values move it to the left.
+		/// Values that are not finite numbers are ignored.
+		/// </remarks>
+		[C1Description("C1GaugeCapCircle.OffsetX", "Specifies the horizontal offset of the circle from the cap center in logical coordinates.")]
+		[DefaultValue(0.0)]
+		[C1Category("Layout")]
+		public double OffsetX
+		{
+			get
+			{
+				return this.offsetX;
+			}
+			set
+			{
+				if (this.offsetX != value &&
+					IsFinite(value))
+				{
+					this.offsetX = value;
+					this.NotifyOwnerChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the vertical offset of the circle from the cap center in logical coordinates
+		/// </summary>
+		/// <remarks>
+		/// Positive values move the circle down, negative values move it up.
+		/// Values that are not finite numbers are ignored.
+		/// </remarks>
+		[C1Description("C1GaugeCapCircle.OffsetY", "Specifies the vertical offset of the circle from the cap center in logical coordinates.")]
+		[DefaultValue(0.0)]
+		[C1Category("Layout")]
+		public double OffsetY
+		{
+			get
+			{
+				return this.offsetY;
+			}
+			set
+			{
+				if (this.offsetY != value &&
+					IsFinite(value))
+				{
+					this.offsetY = value;
+					this.NotifyOwnerChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Filling of the cap circle
 		/// </summary>
 		[C1Description("C1GaugeCapCircle.Filling", "Adjusts the interior filling of the circle.")]
@@ -244,6 +306,29 @@
 		{
 			this.owner = cap;
 		}
+
+		/// <summary>
+		/// Determines whether the value can be used as an offset.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><b>true</b> if the value is neither NaN nor an infinity.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Calculates the bounds of the circle, including its offset from the cap center.
+		/// </summary>
+		/// <param name="layout">The layout to draw in.</param>
+		/// <returns>The bounding rectangle of the circle.</returns>
+		private GaugeRect GetCircleRect(RadialLayout layout)
+		{
+			double d = this.Radius * layout.scale;
+			double x = layout.centerX + this.OffsetX * layout.scale;
+			double y = layout.centerY + this.OffsetY * layout.scale;
+			return new GaugeRect(x - d, y - d, d + d, d + d);
+		}
 		
 		/// <summary>
 		/// Draws the shape.
@@ -252,10 +337,7 @@
 		/// <param name="layout">The layout to draw in.</param>
 		internal void Draw(Graphics g, RadialLayout layout)
 		{
-			double d = this.Radius * layout.scale;
-			GaugeRect rectCircle = new GaugeRect(
-				layout.centerX - d, layout.centerY - d, 
-				d + d, d + d);
+			GaugeRect rectCircle = this.GetCircleRect(layout);
 			Brush brush = this.Filling.CreateBrush(rectCircle);
 			if (brush != null)
 			{
